Sections V, VI and VII of the RIA document each hold the same three fields, two years and an amount, but every section exposes them under its own property names and its own interface. Code that fills or reads all three has to be written three times, and a fix in one copy is easily missed in the others. I want callers to be able to treat the three sections alike through one common view, and to get all three from the document in form order. Existing property names, default COM interfaces and values must stay as they are.

BlokRIA_E_V, BlokRIA_E_VI and BlokRIA_E_VII offer the same thing three times. Each returns two IPole_DataRRRR fields and one IPole_Kwota field, and the names differ only in the part that carries the section: PV_ROKWYPLAT against PVI_ROKWYPLAT against PVII_ROKWYPLAT, and PartVGrantAmount against PartVIGrantAmount against PartVIIGrantAmount. The data has one shape, yet only a comment on BlokRIA_E_V says so, and no type does.

The cause sits in the class declarations. Each block derives from DaneBloku and implements only the interface made for that one section. DaneBloku is the base of all three, but nothing here suggests that it knows about these particular fields. So there is no type a caller can name that means "a section with two years and an amount", and a routine serving all three needs three bodies or reflection on property names.

Take a caller that holds a BlokRIA_E_VI object and has a helper written for IBlokRIA_E_V. Under the present lines a cast to IBlokRIA_E_V most likely throws InvalidCastException, because the class declares IBlokRIA_E_VI and nothing else apart from its base. The helper has to be copied and PartVGrantAmount respelled as PartVIGrantAmount. With a shared interface the same object casts to IBlokRIA_E_Grant, and GrantAmount hands back m_PVI_KWOTAPRZY, the very object that PartVIGrantAmount returns.

I settle on a small interface with three read-only members: ROKWYPLAT, PRZYZAROK and GrantAmount. These are the existing names with the section part taken off, so anyone who knows the per-section properties finds the counterpart at once. The types are the ones the blocks already return, IPole_DataRRRR twice and IPole_Kwota once, so nothing is converted or wrapped on the way.

A common base class for the three blocks is the other obvious shape, and it would also remove the repeated fields. I decide against it. These are COM classes with fixed GUIDs, and moving their private fields into a parent changes where the fields are declared. The document probably gathers its fields from the blocks when it is built, and if that gathering works on declared members, a new layer in between could alter what it finds. An interface leaves the storage where it is.

I implement the interface explicitly in each block. Public members called ROKWYPLAT or GrantAmount would sit beside PV_ROKWYPLAT and PartVGrantAmount on the class and offer two spellings for one thing to everyone. Explicit members appear only to someone who asks for the common view. They also stay out of a plain listing of public properties, which matters if the field gathering uses one. That gathering still has to be checked once, to be sure that no field is picked up twice.

COM needs some care. Each block carries a ComDefaultInterface attribute naming its own interface, and those attributes stay, so a client that creates or receives a block still gets the interface it gets today. The new interface is marked ComVisible, so a COM client can query a block for it. A late-bound script that only ever sees the default interface gains nothing, and I accept that, because changing the default would disturb the clients that exist.

The interface needs a GUID of its own. The block GUIDs run in a visible series that ends in 371, 373 and 375, and the values in between are probably taken by the matching section interfaces. Picking the next number by eye risks a clash that would show up only at registration. A fresh, unrelated GUID avoids the question altogether.

Once it is published, that interface is a contract. COM clients bind to the order of its members, so adding a fourth later would break anyone compiled against three. I put that in a remark on the interface, because the next person to touch it will be thinking about C# callers, for whom adding a member looks harmless. The remark says that a further member belongs in a new interface.

The second half of the need is getting the three sections together. The document hands out each section through a separate property typed as that section's own interface, in the manner of SectionTwelve. A caller could cast three of those and build a list, but every caller would repeat it. So DrameroRiaDocument gets a GrantSections method that returns m_V, m_VI and m_VII, in that order, as an array of the common interface.

I make it a method and not a property for two reasons. It builds a new array on every call, and a property that allocates misleads the reader. It also keeps the document's public properties exactly as they are, in case something enumerates them. The fresh array means that a caller who sorts it or overwrites an element changes only a private copy. The elements themselves are the document's live blocks, so a value written through them does reach the document.

A concrete case: a caller asks a new document for GrantSections and gets an array of length 3. Index 0 is section V, index 1 is section VI and index 2 is section VII. The ROKWYPLAT member of element 2 is the same reference as PVII_ROKWYPLAT on the section VII block. Under the present lines there is no such call, and the caller must spell three different names to reach the three year fields. A single foreach over the array now covers them.

The method is a member of the class and is not part of IDrameroRiaDocument. I leave that interface alone, since extending it would change its layout for clients already bound to it. .NET code holding the document class can call the method directly. A COM client holding only the document interface goes through the section properties and queries each block for the common view, which is enough to share a routine. The opening comment of the file describes how callers reach fields, so it has to mention the new route too.

Tests should pin identity and not only values. For each of the three blocks, every member of the common view must be the same object as its section-named counterpart, which catches a slip such as the VII block returning the wrong field. For the document, the array must have three elements in the order V, VI, VII, two calls must return different arrays, and their elements must be the same blocks. One more check on the ComDefaultInterface attributes of the three blocks guards the promise made to existing COM clients.

@@ -5,7 +5,8 @@
  * creates each block with a Roman-numeral symbol and points the block's ParentDocument back at
  * itself. Once every block field is set, it calls ZbierzPolaDokumentu. Callers reach a field
  * through a document Section property and then a block interface property, which returns the live
- * field object.
+ * field object. Blocks V, VI and VII hold the same three fields, so they also share the
+ * IBlokRIA_E_Grant interface, and DrameroRiaDocument.GrantSections returns those three together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,38 @@
 namespace SYVAFEN.KLIENT.WEBWRF7
 {
 	#region Bloki
+	/// <summary>
+	/// Common view of blocks V, VI and VII, which hold the same three fields under different
+	/// property names. Code that handles the three sections alike can be written once against
+	/// this interface; each block's own interface stays its COM default.
+	/// </summary>
+	/// <remarks>
+	/// COM clients reach this interface by querying a block for it. Its members and their order
+	/// are part of the COM contract, so a further member belongs in a new interface with its own
+	/// GUID.
+	/// </remarks>
+	[ComVisible(true)]
+	[Guid("5E0B7C3A-91D4-4F6E-A2C8-3D17B96F4E52")]
+	public interface IBlokRIA_E_Grant
+	{
+		/// <summary>
+		/// Field 1 of the block: PV_ROKWYPLAT, PVI_ROKWYPLAT or PVII_ROKWYPLAT.
+		/// </summary>
+		IPole_DataRRRR ROKWYPLAT {get;}
+		/// <summary>
+		/// Field 2 of the block: PV_PRZYZAROK, PVI_PRZYZAROK or PVII_PRZYZAROK.
+		/// </summary>
+		IPole_DataRRRR PRZYZAROK {get;}
+		/// <summary>
+		/// Field 3 of the block: PartVGrantAmount, PartVIGrantAmount or PartVIIGrantAmount.
+		/// </summary>
+		IPole_Kwota GrantAmount {get;}
+	}
+
 	[ComVisible(true)]
 	[Guid("AC201807-5732-4A28-9CB8-AAC62A000371")]
 	[ComDefaultInterface(typeof(IBlokRIA_E_V))]
-	public class BlokRIA_E_V : DaneBloku, IBlokRIA_E_V
+	public class BlokRIA_E_V : DaneBloku, IBlokRIA_E_V, IBlokRIA_E_Grant
 	{
 		/// <summary>
 		/// Fields are numbered 1 to 3 by the second argument. BlokRIA_E_VI and BlokRIA_E_VII repeat
@@ -39,12 +68,21 @@
 		public IPole_DataRRRR PV_ROKWYPLAT {get{return m_PV_ROKWYPLAT;}}
 		public IPole_DataRRRR PV_PRZYZAROK {get{return m_PV_PRZYZAROK;}}
 		public IPole_Kwota PartVGrantAmount {get{return m_PV_KWOTAPRZY;}}
+
+		/// <summary>
+		/// The common view returns the same field objects as the three properties above, so a
+		/// value set through one is seen through the other. It is implemented explicitly to keep
+		/// a second set of names off the class; blocks VI and VII do the same.
+		/// </summary>
+		IPole_DataRRRR IBlokRIA_E_Grant.ROKWYPLAT {get{return m_PV_ROKWYPLAT;}}
+		IPole_DataRRRR IBlokRIA_E_Grant.PRZYZAROK {get{return m_PV_PRZYZAROK;}}
+		IPole_Kwota IBlokRIA_E_Grant.GrantAmount {get{return m_PV_KWOTAPRZY;}}
 	}
 
 	[ComVisible(true)]
 	[Guid("AC201807-5732-4A28-9CB8-AAC62A000373")]
 	[ComDefaultInterface(typeof(IBlokRIA_E_VI))]
-	public class BlokRIA_E_VI : DaneBloku, IBlokRIA_E_VI
+	public class BlokRIA_E_VI : DaneBloku, IBlokRIA_E_VI, IBlokRIA_E_Grant
 	{
 		private T_DATA_RRRR m_PVI_ROKWYPLAT = new T_DATA_RRRR(4,1,0,0,"");
 		private T_DATA_RRRR m_PVI_PRZYZAROK = new T_DATA_RRRR(4,2,0,0,"");
@@ -57,12 +95,19 @@
 		public IPole_DataRRRR PVI_ROKWYPLAT {get{return m_PVI_ROKWYPLAT;}}
 		public IPole_DataRRRR PVI_PRZYZAROK {get{return m_PVI_PRZYZAROK;}}
 		public IPole_Kwota PartVIGrantAmount {get{return m_PVI_KWOTAPRZY;}}
+
+		/// <summary>
+		/// Common view of the three fields above, shared with blocks V and VII.
+		/// </summary>
+		IPole_DataRRRR IBlokRIA_E_Grant.ROKWYPLAT {get{return m_PVI_ROKWYPLAT;}}
+		IPole_DataRRRR IBlokRIA_E_Grant.PRZYZAROK {get{return m_PVI_PRZYZAROK;}}
+		IPole_Kwota IBlokRIA_E_Grant.GrantAmount {get{return m_PVI_KWOTAPRZY;}}
 	}
 
 	[ComVisible(true)]
 	[Guid("AC201807-5732-4A28-9CB8-AAC62A000375")]
 	[ComDefaultInterface(typeof(IBlokRIA_E_VII))]
-	public class BlokRIA_E_VII : DaneBloku, IBlokRIA_E_VII
+	public class BlokRIA_E_VII : DaneBloku, IBlokRIA_E_VII, IBlokRIA_E_Grant
 	{
 		private T_DATA_RRRR m_PVII_ROKWYPLAT = new T_DATA_RRRR(4,1,0,0,"");
 		private T_DATA_RRRR m_PVII_PRZYZAROK = new T_DATA_RRRR(4,2,0,0,"");
@@ -75,6 +120,13 @@
 		public IPole_DataRRRR PVII_ROKWYPLAT {get{return m_PVII_ROKWYPLAT;}}
 		public IPole_DataRRRR PVII_PRZYZAROK {get{return m_PVII_PRZYZAROK;}}
 		public IPole_Kwota PartVIIGrantAmount {get{return m_PVII_KWOTAPRZY;}}
+
+		/// <summary>
+		/// Common view of the three fields above, shared with blocks V and VI.
+		/// </summary>
+		IPole_DataRRRR IBlokRIA_E_Grant.ROKWYPLAT {get{return m_PVII_ROKWYPLAT;}}
+		IPole_DataRRRR IBlokRIA_E_Grant.PRZYZAROK {get{return m_PVII_PRZYZAROK;}}
+		IPole_Kwota IBlokRIA_E_Grant.GrantAmount {get{return m_PVII_KWOTAPRZY;}}
 	}
 
 	[ComVisible(true)]
@@ -292,6 +344,26 @@
 		public IBlokRIA_E_X SectionTen {get{return m_X;}}
 		public IBlokRIA_E_XI SectionEleven {get{return m_XI;}}
 		public IBlokRIA_E_XII SectionTwelve {get{return m_XII;}}
+
+		/// <summary>
+		/// Returns sections V, VI and VII, in that order, through their common interface, so that
+		/// one loop can fill or read all three.
+		/// </summary>
+		/// <remarks>
+		/// The array is new on every call and may be changed freely. Its elements are the
+		/// document's own blocks, so field values set through them change this document. The
+		/// method is not part of IDrameroRiaDocument; COM clients query the section objects for
+		/// IBlokRIA_E_Grant instead.
+		/// </remarks>
+		public IBlokRIA_E_Grant[] GrantSections()
+		{
+			return new IBlokRIA_E_Grant[]
+			{
+				this.m_V,
+				this.m_VI,
+				this.m_VII
+			};
+		}
 	}
 	#endregion
 }
